Window position and size records can be fetched for a whole array of ids, but the agent deletes them only one id at a time. A caller clearing several saved windows has to write its own loop and cope with repeated ids. Let callers of the agent class delete a set of these records in one call, with a repeated id deleted only once. The single delete stays as it is.

The window position and size part of this agent is lopsided. GetWindowPosSizeList takes an int array and hands it whole to the inner agent, while the delete just above it passes a single windowPosSizeId to the inner DeleteWindowPosSize. Someone who already holds the array used for fetching cannot use it for removal. They have to loop themselves, and decide themselves what to do when an id occurs twice.

I want a delete that accepts the same kind of array, built on the inner single delete that is already called here. Forwarding the array to a bulk delete on the inner agent would be shorter, but I would first have to confirm that such a method exists there, and the single call is known to work. The new method has its own name next to the existing one, so current callers of the single delete are unaffected. It lives on the class only. Code that holds the agent through its interface will not see it until the interface declares it too, which is a separate decision because any other implementer would then have to follow.

Repeated ids need a rule. A second delete of a record that has just gone might be harmless or might throw, depending on the inner agent, so I would rather never send it. Array.IndexOf returns the first position of a value, so an id whose first position lies before the current index has already been handled and is skipped. That needs nothing beyond the System import and leaves the caller's array untouched. The search is quadratic, which is acceptable for the small number of window records a person probably has. With 7, 9, 7 a caller today makes three separate calls, and the last one asks for record 7 again. The new method makes two inner calls, 7 then 9, and skips the third entry because 7 is first found at index 0, below 2.

Failure part way through is the other case to settle. The inner deletes are separate calls, so I cannot promise all or nothing. If the ids are 7, 9, 12 and the delete of 9 throws, the exception goes straight to the caller, 7 has already been deleted and 12 is never attempted. Swallowing the error and carrying on would hide which record failed, so I let it through and state the behaviour in the summary comment. An empty array makes no inner call at all. A null array fails on its Length before anything is deleted.

The comment at the top describes the class as forwarding calls, and one method that fans out into several inner calls deserves a sentence there. A test with a fake inner agent should pin the order of ids received, the single call for a duplicate, no calls for an empty array, and that a throwing delete stops the loop and surfaces the same exception.

@@ -1,9 +1,11 @@
 /*
  * Forwards configuration calls to an inner CRM.Services configuration agent. Diary views, system
  * events and window position and size records are created, saved, fetched and deleted through it,
- * with their entities converted in both directions. The many application, page and URL getters
- * return the inner agent's strings unchanged. No configuration is cached here, so clearing or
- * refreshing is done only through the inner agent's methods.
+ * with their entities converted in both directions. Window position and size records can also be
+ * deleted by an array of ids, which this class turns into one inner delete per distinct id. The
+ * many application, page and URL getters return the inner agent's strings unchanged. No
+ * configuration is cached here, so clearing or refreshing is done only through the inner agent's
+ * methods.
  */
 using System;
 using ZenreTix.CRM.Services;
@@ -147,6 +149,25 @@
 		{
 			base.InnerAgent.DeleteWindowPosSize(windowPosSizeId);
 		}
+		/// <summary>
+		/// Deletes the records one at a time through the inner agent's single delete, in the order
+		/// the ids are given. An id that appears more than once is deleted only the first time.
+		/// Nothing is rolled back here: if an inner delete throws, the exception reaches the caller,
+		/// the deletes before it have already been made and the ids after it are not tried.
+		/// </summary>
+		public void DeleteWindowPosSizes(int[] windowPosSizeIds)
+		{
+			for (int i = 0; i < windowPosSizeIds.Length; i++)
+			{
+				int windowPosSizeId = windowPosSizeIds[i];
+				// An earlier first position means this id has already been deleted.
+				if (Array.IndexOf(windowPosSizeIds, windowPosSizeId) < i)
+				{
+					continue;
+				}
+				base.InnerAgent.DeleteWindowPosSize(windowPosSizeId);
+			}
+		}
 		public WindowPosSize[] GetWindowPosSizeList(int[] windowPosSizeIds)
 		{
 			return WindowPosSizeConverter.ToServices85(base.InnerAgent.GetWindowPosSizeList(windowPosSizeIds));
